The gateway settings window does not reliably come back the way it was left. Closing it maximized stores nothing, so it reopens at an older normal size. A window left on a monitor to the left of the primary one is pulled back to the primary edge. A position on a monitor that has since been unplugged is applied as is, so the dialog can open out of reach.

Please make the dialog reopen where it was left, maximized if it was closed maximized, and always with a title bar the user can grab. Positions already saved must keep working.

The dialog already remembers its position, but only in part. On load it reads four numbers from the "FormPosition" option under "GateCfgDlg", turns every negative one into 0 and assigns them to Left, Top, Width and Height. On closing it writes the same four numbers back, unless the window is minimized or maximized. Each half leaves something out, and the losses show up in different situations.

The first loss is the maximized state. The closing code skips the write altogether when WindowState is Maximized, so nothing records that the user prefers the dialog full size. It also loses the normal bounds of that session: if someone moves the window, maximizes it and closes it, the move is forgotten too, because the condition guards the only Set call for the position. The next opening shows whatever an earlier session stored.

The second loss comes from the loop that replaces negatives with 0. A negative width or height is nonsense, but a negative left or top is an ordinary desktop coordinate for a monitor placed left of or above the primary one. With a saved value of "-1200, 100, 600, 400" and such a monitor attached, the present lines put the window at 0, 100 on the primary screen. The user has to drag it back every time.

The third problem is the opposite one: large positive values are trusted completely. Take "2500, 100, 500, 400", saved while a second monitor stood to the right of a primary screen whose working area is 1920 by 1040. Once that monitor is gone, the present code still sets Left to 2500, and the dialog opens past the right edge. It is shown with ShowDialog from the main configuration page, so a modal window out of sight leaves the program looking frozen.

I want all of this settled by one rule: restore exactly what was saved if the user can reach it, and move it only if not. So the loop goes, and only width and height are held at zero or above. For left and top the question becomes whether the title bar lies on some attached screen, which is what IsReachable answers by intersecting a strip of caption height with each screen's WorkingArea.

The simpler choice would be to push every saved rectangle fully inside the nearest screen. I decide against it because it would also move windows that are fine, such as one straddling two monitors or hanging slightly over an edge on purpose. With IsReachable in front, FitToScreen runs only when fewer than 100 pixels of the caption's width, or less than half of its height, can be seen. That is roughly the point where grabbing the window gets difficult.

In numbers, "-1200, 100, 600, 400" with the left monitor attached passes the check and is applied unchanged. "2500, 100, 500, 400" without the right monitor fails it. Screen.FromRectangle then picks the nearest screen, and the left edge becomes the smaller of 2500 and 1920 minus 500, which is 1420, with top still 100. A saved "-5, 20, 600, 400" on a single screen now stays at -5 instead of jumping to 0, since 595 pixels of its caption are visible.

FitToScreen also limits width and height to the working area, so a window saved on a large monitor does not overflow a small one. The size is reduced before the position is worked out, and the outer Math.Max against the area's left and top comes last. A window as big as the screen therefore starts at the top left corner of the working area, not above it. WorkingArea is preferable to the full screen bounds because a caption hidden beneath a taskbar is no more usable than one off the desktop.

For the maximized state I add a separate "FormState" option next to "FormPosition". Appending a fifth number to the existing string looks tempting, but the load code accepts exactly four, so an older build reading the same options would ignore the value and fall back to the designer size. A separate key leaves the position format as it is. When the key is missing, the default is the normal state, so settings saved before this behave as an ordinary window.

On closing, the position must now be written in every window state. Bounds of a maximized window would be useless as a normal position, so SavePlacement takes Bounds only when WindowState is Normal and RestoreBounds otherwise. Windows Forms keeps RestoreBounds as the rectangle the window returns to, which is precisely what belongs in "FormPosition". Moving the window to 300, 200 and then maximizing it now stores 300, 200 together with the maximized state.

Minimized needs its own decision. Reopening a dialog minimized would be absurd, and a minimized window does not say whether it was normal or maximized before. I leave the stored state alone in that case and write only the restore bounds. Tracking the last state through resize events would cover maximizing, minimizing and closing from the taskbar in one go, but that sequence is too rare for a modal dialog to earn an extra field and handler.

Order matters on load. The bounds have to be applied before WindowState is set to Maximized, so that the window maximizes on the screen where the bounds lie and the restore button returns to them. Since the rectangle is now assigned through Bounds in one step, the SuspendLayout and ResumeLayout pair around four separate assignments has no purpose left. The maximized check stands outside the four-number test, so a malformed position does not discard the state.

Some effects are intended and worth stating. When a window is brought back from a missing monitor and then closed, the corrected position is what gets stored, so reattaching the monitor does not send it back there. The callers only construct the dialog and call ShowDialog, so nothing changes for them. I assume Options.Get returns its default for a key never written, as the present call with a default suggests; that still has to be checked for the new key.

Tests should concentrate on the two rectangle helpers, because they hold all the arithmetic. They should pin down that a reachable rectangle with a negative left comes through unchanged, that one past the right edge lands flush with it, and that an oversized one shrinks to the working area. By hand I would check closing maximized after a move, then reopening and pressing restore. Closing while minimized also deserves a look, to confirm that the stored state survives.

@@ -2,9 +2,10 @@
  * Shows an editing dialog for one gateway's parameters, with several config pages hosted in a
  * ConfigView. The constructor either fills a fresh GatePrm with defaults or takes the caller's
  * object. It then registers every page against that same object, so all pages edit one shared
- * GatePrm. Load restores the window bounds saved under the "GateCfgDlg" options key. FormClosing
- * saves the page edits to GatePrm, writes the gateway and a log line, and then stores the current
- * bounds.
+ * GatePrm. Load restores the window bounds and the maximized state saved under the "GateCfgDlg"
+ * options key, and moves the window back onto a screen if its title bar would be out of reach.
+ * FormClosing saves the page edits to GatePrm, writes the gateway and a log line, and then stores
+ * the normal bounds and the state.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Edits one gateway. With null it creates a new gateway with defaults and allows the name to
-    /// be edited; otherwise it edits the given object in place.
+    /// be edited; otherwise it edits the given object in place. The window reopens where it was
+    /// left, maximized if it was closed maximized.
     /// </summary>
     public class GateCfgDialog : Form
     {
@@ -41,6 +43,18 @@
 
         OKControl okControl = new OKControl();
         CancelControl cancelControl = new CancelControl();
+
+        // Where the window placement is kept in the user options.
+        private const string OptSection = "GateCfgDlg";
+        private const string OptPosition = "FormPosition";
+        private const string OptState = "FormState";
+
+        // Values of the OptState option.
+        private const string StateNormal = "Normal";
+        private const string StateMaximized = "Maximized";
+
+        // How many pixels of the title bar's width must be on a screen for the user to grab it.
+        private const int MinVisibleWidth = 100;
 
         public GateCfgDialog(UarmCfg.GatePrm pGatePrm)
         {
@@ -100,26 +114,22 @@
 
         private void GateCfgDialog_Load(object sender, EventArgs e)
         {
-            // Saved as "left, top, width, height". Negative values are set to 0, and the position
-            // is applied only if exactly four numbers parse; otherwise the designer size stays.
-            int[] prm = obveza.Tools.UserOptions.ParseParamString(uarmUsr.Options.Get("GateCfgDlg", "FormPosition", "100, 100, 500, 400"));
-
-            // For example, a saved "-5, 20, 600, 400" becomes 0, 20, 600, 400.
-            for (int i = 0; i < prm.Length; i++)
-                if (prm[i] < 0)
-                    prm[i] = 0;
+            // Saved as "left, top, width, height". The position is applied only if exactly four
+            // numbers parse; otherwise the designer size stays.
+            int[] prm = obveza.Tools.UserOptions.ParseParamString(uarmUsr.Options.Get(OptSection, OptPosition, "100, 100, 500, 400"));
 
             if (prm.Length == 4)
             {
-                // This suspends layout so the four bound changes don't each trigger a separate
-                // layout pass.
-                SuspendLayout();
-                Left = prm[0];
-                Top = prm[1];
-                Width = prm[2];
-                Height = prm[3];
-                ResumeLayout();
-            }
+                // A negative left or top is valid: it belongs to a screen that lies to the left of
+                // the primary one or above it. Only a negative size is set to 0.
+                Rectangle saved = new Rectangle(prm[0], prm[1], Math.Max(prm[2], 0), Math.Max(prm[3], 0));
+                Bounds = IsReachable(saved) ? saved : FitToScreen(saved);
+            }
+
+            // This runs after the bounds are set, so the window is maximized on the screen where
+            // they lie and the restore button returns to them.
+            if (uarmUsr.Options.Get(OptSection, OptState, StateNormal) == StateMaximized)
+                WindowState = FormWindowState.Maximized;
         }
 
         private void GateCfgDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -150,10 +160,7 @@
                 }
             }
 
-            // A minimized or maximized window's bounds are not stored, so the saved normal
-            // position is kept.
-            if (WindowState != FormWindowState.Minimized && WindowState != FormWindowState.Maximized)
-                uarmUsr.Options.Set("GateCfgDlg", "FormPosition", UserOptions.MergeParamString(new int[] { Left, Top, Width, Height }));
+            SavePlacement();
         }
 
         /// <summary>
@@ -169,6 +176,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and the maximized state for the next opening.
+        /// </summary>
+        private void SavePlacement()
+        {
+            // For a minimized or maximized window, the bounds it would be restored to are stored.
+            Rectangle normal = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            uarmUsr.Options.Set(OptSection, OptPosition,
+                UserOptions.MergeParamString(new int[] { normal.Left, normal.Top, normal.Width, normal.Height }));
+
+            // A minimized window does not tell which state it had before, so the saved one is kept.
+            if (WindowState != FormWindowState.Minimized)
+                uarmUsr.Options.Set(OptSection, OptState,
+                    (WindowState == FormWindowState.Maximized) ? StateMaximized : StateNormal);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar is on some attached screen to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, shrinking them if needed.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         #region Windows Form Designer generated code
